The activity log window opens with column headings for calls, execution time, first start, last end and code location, but nothing ever fills them. The class offers no way to hand it an activity, so the log is always empty. Callers should be able to report each finished run, before or while the window is open, and see repeated runs of one activity from one code location summed up in a single row. They should also be able to empty the log and start again. Times should show seconds, and users should not be able to type into, add or delete rows.

The header comment states the gap itself: the window is a grid with seven columns, and the code adds no rows. The constructor only calls InitializeComponent, and the column fields are private. A caller who opens this window gets headings and nothing beneath them except the blank entry line that a DataGridView offers by default. The form promises a log and has no intake for one.

The headings suggest what the intake should look like. Called, FirstStarted and LastEnded are not properties of a single run; they only make sense for a row that gathers several runs. So I want callers to report one run at a time, with its name, start, end and code location, and let the form do the gathering. That is RecordActivity.

The alternative is a method that takes a finished summary, one argument per column. It would be shorter here, but every caller would then have to keep its own counts, totals and earliest and latest times, and find out which row to refresh. Exposing the grid is worse still, since it ties callers to column order. Keeping the sums beside the grid puts that logic in one place.

A row stands for one activity at one code location. If the name alone were the key, two places that happen to use the same activity name would merge, and the CodeLocation cell could be right for only one of them. I build the dictionary key from the name, a newline and the location. A newline is unlikely in either part, so different pairs do not run together in practice. A null name or location simply concatenates as empty text, so it shares a row with an empty one, which seems acceptable for a display.

Take two runs of "Load orders" from the same location, one from 10:00:00 to 10:00:01.25 and one from 10:00:05 to 10:00:05.75. Today there is no member to pass them to, and the grid stays empty. With the new method the first run creates a row with ID 1, a count of 1 and an execution time of 1.25 seconds. The second finds the same entry and brings it to a count of 2 and a total of 2 seconds, with the first start still at 10:00:00 and the last end at 10:00:05.75. A third run with the same name from another location gets ID 2.

Runs need not arrive in order, because nested or overlapping activities finish in a different order from the one they start in. That is why the start is compared with the earliest one so far and the end with the latest, instead of the last report simply winning. If a run from 09:59:58 to 10:00:00 is reported third in the example above, the first start moves back to 09:59:58 and the last end stays where it is.

An end before its start can happen when callers use wall clock time and the clock is set back during a run. I considered throwing an ArgumentException, but a window that only displays measurements should not break the work being measured. Adding the negative difference would be misleading too, since it would shrink the total of earlier runs. So such a run counts as a call and adds no time. Its start and end still take part in the earliest and latest comparison, because those are the values that were reported.

Each entry keeps a reference to its DataGridViewRow and not an index. Users can click a heading to sort, and then an index remembered from when the row was created would point at some other activity. The row object moves with the sort, so later updates reach the right line. I do not sort again after an update, so a changed value stays where it is until the user clicks the heading again, and a new row is added at the end. Rows jumping around while somebody reads them would be more annoying than a slightly stale order.

The cells receive an int, a TimeSpan and DateTime values, not preformatted strings. The grid compares the underlying values when it sorts, so a count of 10 comes after 9, which text would get wrong. Presentation then belongs to the column formats. Without one, a DateTime cell shows the short time and drops the seconds, which is useless for activities that last a moment, so both date columns use "G". The execution time uses "g", which keeps fractions but omits trailing zeros and still shows days for long totals, where a fixed hours pattern would wrap after 24 hours. I leave the spelling of the "Excution Time" heading alone, as it has nothing to do with this need.

Once the rows carry meaning, the grid has to stop being an editor. A value typed over a count would be overwritten at the next run, and a deleted row would be worse: its entry would still be in the dictionary, and later runs would update a row that no longer appears anywhere. Making the grid read-only and switching off user adding and deleting closes both, and it also removes the blank line at the bottom that looks like an empty record. Setting cell values from code still works on a read-only grid.

ClearActivities empties the dictionary and the rows together. Clearing only the rows would leave entries pointing at detached rows, the same trap as user deletion. The next ID comes from the number of entries, so numbering starts at 1 again after a clear; because nothing else removes single entries, IDs stay unique between clears.

Reporting works before the form is shown, because the columns exist as soon as the constructor has run and an unbound grid accepts rows without a visible window. While it is shown, the usual Windows Forms rule applies and calls belong on the thread that owns the form. I write that into the summary and do not marshal calls, since probably only the caller knows whether waiting for the window is acceptable. Whether any activities are measured on worker threads still has to be checked when callers are wired up.

A test can create the form without showing it, but the grid would have to be reached through the form's Controls. It should pin down the two-run example, the separate row for a second location, an out-of-order report, the run whose end precedes its start, and an update after sorting that still lands on its own activity. One more case should clear the log and check that the next run gets ID 1 with a count of 1. The header comment must change as well, since its claim that no rows are added would become false.

@@ -1,7 +1,8 @@
 /*
- * Shows an activity log in a maximized, topmost window. The window is filled by a grid with seven
- * text columns: ID, activity name, call count, execution time, first started, last ended and code
- * location. The code here adds no rows, and its Load handler is empty.
+ * Shows an activity log in a maximized, topmost window. The window is filled by a read-only grid
+ * with seven text columns: ID, activity name, call count, execution time, first started, last ended
+ * and code location. Callers report finished runs through RecordActivity; runs of one activity from
+ * one code location are summed up in a single row. The Load handler is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,87 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn LastEnded;
         private System.Windows.Forms.DataGridViewTextBoxColumn CodeLocation;
 
+        /// <summary>
+        /// Totals of one activity at one code location, and the grid row that shows them.
+        /// </summary>
+        private class ActivityEntry
+        {
+            public DataGridViewRow Row;
+            public int Called;
+            public TimeSpan ExecutionTime;
+            public DateTime FirstStarted;
+            public DateTime LastEnded;
+        }
+
+        // One entry per grid row, keyed by activity name and code location.
+        private readonly Dictionary<string, ActivityEntry> entries = new Dictionary<string, ActivityEntry>();
+
         public ShowActivityLog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds one finished run of an activity to the log. Runs with the same name and code location
+        /// share a row. May be called before the form is shown; once it is shown, call it on the
+        /// thread that owns the form.
+        /// </summary>
+        public void RecordActivity(string activityName, DateTime started, DateTime ended, string codeLocation)
+        {
+            ActivityEntry entry = GetEntry(activityName, started, ended, codeLocation);
+
+            entry.Called++;
+            // If the clock was set back during the run, the run counts but adds no time.
+            if (ended > started)
+            {
+                entry.ExecutionTime += ended - started;
+            }
+            // Runs may be reported out of order.
+            if (started < entry.FirstStarted)
+            {
+                entry.FirstStarted = started;
+            }
+            if (ended > entry.LastEnded)
+            {
+                entry.LastEnded = ended;
+            }
+
+            entry.Row.Cells[Called.Index].Value = entry.Called;
+            entry.Row.Cells[ExecutionTime.Index].Value = entry.ExecutionTime;
+            entry.Row.Cells[FirstStarted.Index].Value = entry.FirstStarted;
+            entry.Row.Cells[LastEnded.Index].Value = entry.LastEnded;
+        }
+
+        /// <summary>
+        /// Empties the log. The next recorded activity gets ID 1 again.
+        /// </summary>
+        public void ClearActivities()
+        {
+            entries.Clear();
+            dataGridView1.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Finds the entry of an activity, or creates it together with its grid row.
+        /// </summary>
+        private ActivityEntry GetEntry(string activityName, DateTime started, DateTime ended, string codeLocation)
+        {
+            string key = activityName + "\n" + codeLocation;
+            ActivityEntry entry;
+            if (!entries.TryGetValue(key, out entry))
+            {
+                entry = new ActivityEntry();
+                entry.FirstStarted = started;
+                entry.LastEnded = ended;
+                // Keep the row itself, not its index: sorting the grid moves rows.
+                entry.Row = dataGridView1.Rows[dataGridView1.Rows.Add()];
+                entries.Add(key, entry);
+
+                entry.Row.Cells[ID.Index].Value = entries.Count;
+                entry.Row.Cells[ActivityName.Index].Value = activityName;
+                entry.Row.Cells[CodeLocation.Index].Value = codeLocation;
+            }
+            return entry;
         }
 
         /// <summary>
@@ -70,6 +149,9 @@
             // 
             // dataGridView1
             // 
+            this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.ReadOnly = true;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ID,
@@ -104,17 +186,20 @@
             // 
             // ExecutionTime
             // 
+            this.ExecutionTime.DefaultCellStyle.Format = "g";
             this.ExecutionTime.HeaderText = "Excution Time";
             this.ExecutionTime.Name = "ExecutionTime";
             // 
             // FirstStarted
             // 
+            this.FirstStarted.DefaultCellStyle.Format = "G";
             this.FirstStarted.HeaderText = "First Started";
             this.FirstStarted.Name = "FirstStarted";
             this.FirstStarted.Width = 130;
             // 
             // LastEnded
             // 
+            this.LastEnded.DefaultCellStyle.Format = "G";
             this.LastEnded.HeaderText = "Last Ended";
             this.LastEnded.Name = "LastEnded";
             this.LastEnded.Width = 130;
